The preview character takes its lighting and skin tint from the GameCore light setting only while it is being built. If the setting changes while the character is on show, its light, the direction light and the tint all stay as they were, and the only way to catch up is to destroy the character and build it again. Let a screen bring a live character into line with the current setting, in either direction and as often as it likes, with the untinted colors coming back when lighting is off. Spawning and despawning should look as they do today.

Everything that depends on GameCore.UseLight sits inside the building part of Spawn. There the character's light receives the spawner's settings or is switched off, the direction light is set active or inactive, and the skin color is written into the renderers' materials. The header comment says that Spawn builds the character at most once and returns the existing one on repeat calls, so for a live character none of this happens a second time.

The result is a character that keeps whatever the setting was at build time. The present remedy is Despawn followed by Spawn, which is what the character and inventory screens do when they set up their preview. That suits a change of equipment. For a change of lighting it throws away a combined character, its Animator state and its loaded extras just to flip a few values.

So I want a public method, RefreshLighting, that reads the setting now and applies it to the character that is already there. Spawn should use that same method for its own lighting step. Two copies of the rule would drift apart, and the useful promise here is that a refresh gives the same lighting as a rebuild.

An obvious alternative is to let a repeat Spawn call refresh the lighting by itself. I decide against it, because a caller that only wants the existing object back would then get side effects on lights and materials that it does not get now. Polling the setting every frame is also possible, but it is wasteful for something that probably changes only from an options screen. An explicit call leaves the timing to the screen. Whether the setting can change while a preview is open, and which screen should make the call, still has to be checked.

Moving the present lines into a method is not enough, because they only work in one direction. The branch without lighting sets the character's light to disabled, and nothing in the other branch enables it again, since a freshly built character never needs that. I therefore remember the light and its enabled state as found at build time. With lighting on, the light returns to that state and is not forced on, so a character whose light starts disabled stays dark, exactly as it does today.

The copied settings have a similar gap. Today color, intensity, range, render mode and culling mask are copied from the spawner's light only when UseLight is true. A character built without lighting and lit later would shine with its own values. I drop the UseLight condition from the copy, so the settings are in place from the start. With lighting off the character's light is disabled anyway, so nothing looks different; only code that reads the values of a disabled light could tell.

The skin tint is the part that loses information. SetColor overwrites _Color with skinMaterial.mainColor, and the previous color is gone. To undo it I keep a dictionary from material to the color it had before the tint. The tint is written to render.material, which is the renderer's own copy, so putting the old color back touches no shared asset.

Recording has to survive repetition. If RefreshLighting runs twice with lighting on, the second pass would read the tint itself as the earlier color. For that reason a color is recorded only when the material is not yet in the dictionary. When lighting goes off, the recorded colors are written back and the dictionary is emptied, so the next tint starts from a clean record. A character built without lighting still has no material copies made for it, because the renderers are only walked when UseLight is true.

Take a spawner light with intensity 2, a character light that is enabled with intensity 1, a material whose _Color is white and a skin color of (0.8, 0.6, 0.5). Built with UseLight true, the character has intensity 2 and the skin color, and the spawner's light is off. If UseLight then becomes false, the present code leaves all of that in place. With the new method, one call disables the character's light, deactivates the direction light and writes white back. Setting UseLight to true and calling again brings back the enabled light at intensity 2 and the color (0.8, 0.6, 0.5).

In the opposite order, the same character built with UseLight false has its light disabled and its material white. Under the present lines it also keeps intensity 1, and turning the setting on changes nothing. Under the new ones the intensity is already 2 while the light is off, and a refresh after the setting turns on enables the light, switches the spawner's light off and applies the tint. That is the same picture as a build with lighting on.

The spawner's own light needs a decision. It is switched off when its settings are used, and neither the branch without lighting nor Despawn switches it on again. I keep that: after lighting goes off, a refresh leaves the spawner's light disabled, just as a rebuild at that moment does. Turning it back on would make the refresh and the rebuild disagree. A spawner that has no Light component also behaves as before, with the character's light always off while the direction light and the tint still follow the setting.

Calling the method with no character must do nothing. Despawn deactivates the direction light, and a refresh that went ahead regardless could light an empty stage. The check on spawned covers this. Despawn also has to forget the remembered light and clear the dictionary, so that the spawner does not hold on to materials of a destroyed character or carry colors over to the next one.

There are two smaller points about the renderers. The shadow object is only scheduled for destruction when the first tint runs, so its material may be recorded too; writing a color back to a material whose renderer is gone does no harm. And a refresh with lighting on walks the renderers that are active at that time, so parts that have appeared since the build get the tint as well, which is what I want from bringing the character up to date. PreviewDummySpawner overrides Spawn and Despawn and probably calls the base versions; that has to be checked, since the remembered light is set in the base Spawn.

A test should build with lighting on, switch it off and refresh, then switch it on and refresh, comparing light state, direction light and _Color each time with a fresh build. It should call the refresh twice in a row with lighting on and then check that switching off still restores the first color. It should pin that a character light disabled from the start stays disabled, that a refresh after Despawn leaves the direction light inactive, and that a plain build with either setting shows what it shows today.

@@ -2,9 +2,11 @@
  * Shows a single player-style character built from the configured equipment. Init runs from Awake.
  * Spawn builds the character at most once and returns the existing one on repeat calls. Despawn
  * destroys it, so the next Spawn rebuilds it. Spawn also matches the character's lighting and skin
- * tint to the GameCore light setting. PlayCreateAni plays the creation animation on the Animator
+ * tint to the GameCore light setting, and RefreshLighting does the same for a live character after
+ * the setting has changed. PlayCreateAni plays the creation animation on the Animator
  * that Spawn stored.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Ire
@@ -18,6 +20,13 @@
 		
 		private Animator anim = null;
 		
+		// Light of the live character, and whether it was on when the character was built.
+		private Light characterLight = null;
+		private bool characterLightOn = false;
+		
+		// Tinted materials of the live character, each with the color it had before the tint.
+		private Dictionary<Material, Color> untintedColors = new Dictionary<Material, Color>();
+		
 		protected override void Awake()
 		{
 			base.Awake();
@@ -80,44 +89,21 @@
 				// 라이트 이펙트를 적용한다.
 				Light light = spawned.GetComponentInChildren<Light>();
 				
-				// The spawner's own Light settings move onto the character's light, and the
-				// spawner's light is switched off so only one shines. Without lighting, the
-				// character's light is turned off instead.
-				if(GetComponent<Light>() != null && GameCore.UseLight)
+				characterLight = light;
+				characterLightOn = light.enabled;
+				
+				// The spawner's own Light settings move onto the character's light even without
+				// lighting, so that RefreshLighting only has to switch it on later.
+				if(GetComponent<Light>() != null)
 				{
 					light.color = GetComponent<Light>().color;
 					light.intensity = GetComponent<Light>().intensity;
 					light.range = GetComponent<Light>().range;
 					light.renderMode = GetComponent<Light>().renderMode;
 					light.cullingMask = GetComponent<Light>().cullingMask;
-
-					GetComponent<Light>().enabled = false;
-				}
-				else
-				{
-					light.enabled = false;
-				}
-				
-				if(directionLight != null)
-				{
-					directionLight.gameObject.SetActive(GameCore.UseLight);
-				}
-				
-				// Lit Mode가 있다면 Player에 Skin Color를 적용한다.
-				if(GameCore.UseLight)
-				{
-					Renderer[] renderers = spawned.GetComponentsInChildren<Renderer>();
-					
-					foreach(Renderer render in renderers)
-					{
-						// render.material gives each renderer its own material copy, so the tint
-						// leaves shared assets alone. Materials without _Color are skipped.
-						if(render.material.HasProperty("_Color"))
-						{
-							render.material.SetColor("_Color", skinMaterial.mainColor);
-						}
-					}
-				}
+				}
+				
+				RefreshLighting();
 			}
 			
 			original = null;
@@ -134,12 +120,72 @@
 				spawned = null;
 				
 				anim = null;
+				characterLight = null;
+				untintedColors.Clear();
 				character.Despawn();
 			}
 						
 			if(directionLight != null)
 			{
 				directionLight.gameObject.SetActive(false);
+			}
+		}
+		
+		// Matches the live character to the current GameCore light setting. Without a character
+		// nothing changes, so the direction light stays off after Despawn.
+		public void RefreshLighting()
+		{
+			if(spawned == null)
+			{
+				return;
+			}
+			
+			// The spawner's light is switched off so only one shines. Without lighting, the
+			// character's light is turned off instead.
+			if(GetComponent<Light>() != null && GameCore.UseLight)
+			{
+				characterLight.enabled = characterLightOn;
+				GetComponent<Light>().enabled = false;
+			}
+			else
+			{
+				characterLight.enabled = false;
+			}
+			
+			if(directionLight != null)
+			{
+				directionLight.gameObject.SetActive(GameCore.UseLight);
+			}
+			
+			// Lit Mode가 있다면 Player에 Skin Color를 적용한다.
+			if(GameCore.UseLight)
+			{
+				foreach(Renderer render in spawned.GetComponentsInChildren<Renderer>())
+				{
+					// render.material gives each renderer its own material copy, so the tint
+					// leaves shared assets alone. Materials without _Color are skipped.
+					Material material = render.material;
+					
+					if(material.HasProperty("_Color"))
+					{
+						// A material that is already tinted keeps its first recorded color.
+						if(!untintedColors.ContainsKey(material))
+						{
+							untintedColors.Add(material, material.GetColor("_Color"));
+						}
+						
+						material.SetColor("_Color", skinMaterial.mainColor);
+					}
+				}
+			}
+			else
+			{
+				foreach(KeyValuePair<Material, Color> pair in untintedColors)
+				{
+					pair.Key.SetColor("_Color", pair.Value);
+				}
+				
+				untintedColors.Clear();
 			}
 		}
 
